The published warnings can't be trusted when a check throws. Its earlier warnings disappear as though the problem were solved, then return once the check works again. If the failure falls on the pass that announces a new file, that check never hears about the new file. And when the agent is left with no configuration file, the old file's warnings stay up indefinitely.

A failed check should keep its last known warnings for the same file, plus anything it reported before failing, and be told again that the file is new until it completes. No file should mean no warnings.

The loop in CheckerThread treats the list it gathers in one pass as the full truth about the configuration. It creates an empty list, hands it to each delegate in turn, and logs "Checker failed." if one throws. Whatever is in the list afterwards is compared with _warnings by Except in both directions, so anything missing from the new list counts as resolved. That is right for a check that ran to its end and wrong for one that did not.

Take a checker that reported A and B on the previous pass and throws at once on this one. Under the present lines the new list holds neither, the removal set is {A, B}, and both go away although nothing was repaired. If the same checker succeeds next time, A and B come back as additions. With the new lines the failed run returns its last completed result, the collected list still holds A and B, both sets are empty, and nothing moves.

This matters outside the class, because the agent service combines these warnings with those of the archiving manager and the log statistics into the result it hands out. Whoever reads that result has no way to tell a warning that went away because it was fixed from one that went away because the check broke. The second is the worse case, since a broken check is likely a sign of trouble in itself.

The new-file flag has the same kind of hole. It is taken with Interlocked.Exchange once per pass and given to every checker, which is fine as long as every checker completes. Suppose the flag is 1 and one checker throws on that pass. Today the next periodic pass reads 0 and calls that checker with false, so it never gets a completed run in which it knew the file was new. Under the new lines it is called with true again, and goes on getting true until one run completes, while its neighbours that succeeded get false as before.

The third gap is the null case. When configFile is null the loop hits continue before any comparison, so _warnings keeps whatever the last file produced. If {A, B} is published and FileToCheck becomes null, {A, B} stays up for as long as there is no file. After the change the collected list is empty on such a pass, the comparison removes both, and later passes without a file find nothing to do.

The first two come from state being held per pass when it belongs to each checker. So I want a small object around each delegate that remembers two things: the warnings of its last completed run and whether it still has to hear about the new file. I call it TrackedChecker and nest it privately, because nobody else has any use for it. The constructor still lists the same method groups in the same order and only wraps them at the end.

A cheaper option would be to skip the comparison for any pass in which some checker failed. I reject it because one permanently failing checker would then freeze the warnings of all the others. Setting _newFile back to 1 after a failure has a similar flaw: it would tell every checker the file is new on every pass, including those that already dealt with it, and whatever extra work they do for a new file would be repeated for nothing.

There is a question of what to do with warnings a checker adds before it throws. Today they land in the shared list and are published, and I do not want to lose that. So a failed run returns the union of the last completed result and what this run managed to add. With a last result of {A, B} and a run that adds C and then throws, the outcome is {A, B, C}. The union is only returned and never stored as the completed result, so a checker that fails for hours with slightly different messages does not pile them up.

Keeping old results must stop at the border between files. If the agent moves from one ConfigFile to another and a checker fails on the second, its warnings about the first are simply wrong. CollectWarnings therefore remembers the file of the last pass in _checkedFile and resets every checker when the current one differs, null included. It uses the same operator on ConfigFile that the FileToCheck setter uses, so both agree on what another file is. A change to the contents of the same file does not reset anything: until the failed checker completes, its last answer is the best there is.

The reset also marks the new file as pending. The loop reads the flag first and _fileToCheck after it, so a setter running in between can give a pass the new file together with a false flag. Since the reset notices the different file by itself, the checkers hear about it on that very pass. The signal from the setter then brings another pass with true, so they can be told twice. That should be harmless, as two quick changes to one file could already lead to two such passes.

One thing does change for the delegates: each gets its own empty list where they used to share one. I need that to know which warnings belong to whom. A checker that read what earlier ones had added would notice, but they probably only append, and it is worth a quick look at each of them to confirm. The order of the collected list stays the order of the array, because each result is appended in turn.

The comparison below the call needs no change. It works by Warning equality and Except drops duplicates, so two checkers reporting an equal warning still cause a single entry. If one of them later fails while the other stops reporting it, the warning remains, which is correct, since the failed one has not withdrawn it.

Several comments have to follow the behaviour. The one at the wait says periodic passes come with newFile false, which no longer holds for a checker whose last run on a new file failed. The one in the setter says a pass without a file is skipped, and the one on the checker array speaks of a single shared list. The Warnings property deserves a word on what a failing check and a missing file mean for its contents, because that is where a caller would look.

Tests should pin down the outcomes, not the wrapper. A check that reports A and B, then throws, then reports only B should show {A, B}, {A, B} and {B}. A check that throws on its first call for a new file should see true, true and then false. Setting FileToCheck to null should empty Warnings after the next pass, and a check failing on a second file should show nothing from the first. The checker array is fixed in the constructor, so such tests would probably need a way to supply their own delegates, which I leave alone here.

@@ -4,7 +4,9 @@
  * moves the FileChanged subscription from the old file to the new one and wakes the thread with
  * the new-file flag set, and a file change does the same. Each pass waits on an auto-reset event,
  * reads and clears the flag in one atomic step, and collects warnings from every checker into a
- * fresh list. When that set differs from the current one, it publishes a new list rather than
+ * fresh list. A checker that throws keeps the warnings of its last completed run on that file and
+ * is told about a new file again until it completes; a pass without a file collects no warnings.
+ * When the collected set differs from the current one, it publishes a new list rather than
  * editing the one readers may hold. No checks run until Start creates the thread, and Stop sets
  * the stopping flag before signalling so the woken thread exits.
  */
@@ -30,10 +32,15 @@
         private readonly AutoResetEvent _wakeUpEvent;
         private ConfigFile _fileToCheck;
         /// <summary>
-        /// Called in array order each pass with the file, the new-file flag and one shared warning
-        /// list; a checker that throws is logged and the remaining ones still run.
-        /// </summary>
-        private readonly Action<ConfigFile, bool, List<Warning>>[] _checkers;
+        /// The file of the last pass, null if it had none; used by the checker thread only, to
+        /// notice that the results kept by the checkers belong to another file.
+        /// </summary>
+        private ConfigFile _checkedFile;
+        /// <summary>
+        /// Run in array order each pass, each with a warning list of its own; a checker that throws
+        /// is logged, keeps its last completed result, and the remaining ones still run.
+        /// </summary>
+        private readonly TrackedChecker[] _checkers;
         private List<Warning> _warnings;
 
         public ServiceChecker() {
@@ -48,7 +55,7 @@
                 SharepointMonitor.CheckConfig,
                 NasuniMonitor.CheckConfig,
                 LoggingService.CheckConfig
-            };
+            }.Select(check => new TrackedChecker(check)).ToArray();
         }
 
         public ConfigFile FileToCheck {
@@ -66,14 +73,16 @@
                     _fileToCheck.FileChanged += OnFileChanged;
 
                 // Runs on every change of file, including to null; the woken thread then finds no
-                // file and skips that pass.
+                // file and withdraws the warnings of the last one.
                 CheckNow(newFile: true);
             }
         }
 
         public ReadOnlyCollection<Warning> Warnings {
             // Wraps whichever list is current; the thread replaces _warnings instead of editing a
-            // published list, so a caller's wrapper keeps showing the list it got.
+            // published list, so a caller's wrapper keeps showing the list it got. Warnings of a
+            // checker that currently fails stay in the list until it completes a run or the file
+            // is replaced; without a file the list becomes empty.
             get { return new ReadOnlyCollection<Warning>(_warnings); }
         }
 
@@ -118,13 +127,36 @@
             CheckNow(newFile: true);
         }
 
+        /// <summary>
+        /// Runs all checkers on the file and returns their warnings in checker order; the list is
+        /// empty if there is no file.
+        /// </summary>
+        private List<Warning> CollectWarnings(ConfigFile configFile, bool newFile) {
+            if (configFile != _checkedFile) {
+                // Results kept from one file say nothing about another.
+                foreach (var checker in _checkers)
+                    checker.Reset();
+
+                _checkedFile = configFile;
+            }
+
+            var warnings = new List<Warning>();
+
+            if (configFile != null)
+                foreach (var checker in _checkers)
+                    warnings.AddRange(checker.Run(configFile, newFile));
+
+            return warnings;
+        }
+
         private void CheckerThread() {
             while (true) {
                 try {
                     Log.Trace("CheckerThread is running");
 
                     // Returns on a signal or after CheckerIntervalSec (default 5) seconds, so
-                    // checks also repeat periodically, then with newFile false.
+                    // checks also repeat periodically, then with newFile false except for a
+                    // checker that has not completed a run since the file was new.
                     _wakeUpEvent.WaitOne(TimeSpan.FromSeconds(Config.Get("CheckerIntervalSec", 5)));
 
                     if (_stopping) {
@@ -137,17 +169,9 @@
                     var newFile = Interlocked.Exchange(ref _newFile, 0) != 0;
                     var configFile = _fileToCheck;
 
-                    if (configFile == null)
-                        continue;
-
-                    var warnings = new List<Warning>();
-
-                    foreach (var check in _checkers)
-                        try {
-                            check(configFile, newFile, warnings);
-                        } catch (Exception e) {
-                            Log.ErrorException("Checker failed.", e);
-                        }
+                    // Called without a file too: nothing is collected then, so the comparison
+                    // below withdraws whatever the last file left published.
+                    var warnings = CollectWarnings(configFile, newFile);
 
                     // Compared by Warning equality, and Except also removes duplicates; e.g. old
                     // {A,B} and new {B,C} give remove {A} and add {C}.
@@ -177,5 +201,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A check delegate together with what has to outlive a failed run: the warnings of its
+        /// last completed run and whether it still has to be told that the file is new.
+        /// </summary>
+        private sealed class TrackedChecker {
+            private readonly Action<ConfigFile, bool, List<Warning>> _check;
+            private List<Warning> _lastCompleted = new List<Warning>();
+            private bool _newFilePending;
+
+            public TrackedChecker(Action<ConfigFile, bool, List<Warning>> check) {
+                _check = check;
+            }
+
+            /// <summary>
+            /// Forgets the previous file; the next run is told that its file is new.
+            /// </summary>
+            public void Reset() {
+                _lastCompleted = new List<Warning>();
+                _newFilePending = true;
+            }
+
+            /// <summary>
+            /// Returns the warnings of this run or, if the check throws, those of the last
+            /// completed run plus the ones reported before the failure.
+            /// </summary>
+            public List<Warning> Run(ConfigFile configFile, bool newFile) {
+                _newFilePending |= newFile;
+
+                var warnings = new List<Warning>();
+
+                try {
+                    _check(configFile, _newFilePending, warnings);
+                } catch (Exception e) {
+                    Log.ErrorException("Checker failed.", e);
+                    // Not stored as completed, so repeated failures cannot pile up warnings.
+                    return _lastCompleted.Union(warnings).ToList();
+                }
+
+                _newFilePending = false;
+                _lastCompleted = warnings;
+                return warnings;
+            }
+        }
     }
 }
